The agent tests change process-wide state and do not reliably put it back. The battery level is left at whatever the test set. Console.Out is restored only when installApk returns normally. Resources/SubChannel.txt stays behind if the trim check fails. One failure can therefore spread into later tests.

Each test should restore what it touches, even when an assertion fails.

The coverage is also thin:
- Only one battery level is checked.
- Only one sub-channel text is checked.
- A single share call is checked.
- Nothing checks that a replacement handler takes over device ids and callbacks.

The header comment of this test class says the tests share three pieces of process-wide state: the static battery level, the Resources directory under the working directory, and Console.Out. Neither the battery level nor the sub-channel file is protected against a failing assertion, Console.Out is not protected against installApk throwing, and the comment in DeviceQueriesAndInstallGoToTheEngine even says so about the battery level. That test sets SystemInfo.batteryLevel to 0.5f and never sets it back. It then swaps Console.Out for a StringWriter and restores the old writer on the next line after installApk. If installApk throws, every later test writes into a dead StringWriter.

SubChannelIsTheTrimmedResourceOrEmpty has the same weakness. It writes Resources/SubChannel.txt, asserts "sub7", and only then deletes the file. If the first assertion fails, the file stays on disk. The next run, or any other test that asks for the sub-channel, reads a stale " sub7\n". The fix in all three places is the ordinary one for shared state: save the previous value, change it, run the check inside try, and put the value back in finally.

For the battery level I want more than a restore. The single 0.5f case with a comment explaining "0.5 × 100 gives 50" tests one point of what is probably a multiply-by-100 mapping. A Theory with the level and the expected percent as parameters lets me pin the ends and a second middle point: 0f gives 0f, 0.25f gives 25f, 0.5f gives 50f and 1f gives 100f. I pick levels whose products with 100 are exact in float, so Assert.Equal on floats is safe without a tolerance. Under the present code, a run with 0.5f leaves batteryLevel at 0.5f for the rest of the process. With the new test, each case reads the saved level first, sets its own, asserts, and puts the saved value back.

Pulling the battery part out of DeviceQueriesAndInstallGoToTheEngine leaves that test with the processor, memory and install checks. The stale "not reset afterwards" comment goes with the battery lines. I keep the test's name so the remaining device checks stay where a reader expects them.

For Console.Out I could inline a try/finally into the install test. I would rather write a small static helper next to DebugAgent that takes an Action, swaps in a StringWriter, runs the action inside try, restores the original writer in finally, and returns the captured text. It sits in the file with the other test helper, uses only System.IO and System, both already imported, and makes the install assertion a single readable line. The result is the same as today for a passing run: the output contains new Uri(Path.GetFullPath("game.apk")).AbsoluteUri. The difference is only when installApk throws. Today Console.Out stays redirected; with the helper it is restored before the exception leaves the test.

For the sub-channel I turn the Fact into a Theory over the file content and the expected trimmed value. The existing " sub7\n" stays as one case and still expects "sub7". I add "sub7" with no surrounding whitespace, to show that trimming leaves a clean value alone, and "\tsub8\r\n", which exercises a tab and a Windows line ending. That last case matters because a SubChannel.txt edited on Windows will end in "\r\n". The implementation probably uses string.Trim(), which removes both characters as well as the tab; the existing case already relies on it removing a space and a newline, so this is a sharpening, not a guess at new behaviour. The file write stays before the try, the first assertion goes inside it, and File.Delete moves to finally. The "" check after deletion stays after the finally, so each case still proves that the answer falls back to "" once the file is gone.

An example with the new lines: content "\tsub8\r\n" is written, getSubChannelId returns "sub8", the file is deleted in finally, and a fresh BaseSDKAgent then returns "". If the middle assertion failed, the delete would still run and the next case would start from a clean Resources directory, which is exactly what the present single Fact cannot promise.

ShareReportsSuccessOnlyToAHandler checks one share call and one recorded callback. It says nothing about whether every call reports, or whether the agent might report only the first one. I keep the existing exact check after the first share and then call share a second time on the same agent. The handler must then hold exactly two "1,1," entries. That keeps the original assertion as strong as before and adds a stricter one after it. The no-handler call at the end stays as it is.

The other gap is about handler replacement. ChannelIdComesFromTheHandlerGivenLast shows that setSDKHandler replaces the handler for getChannelId. Nothing shows that the same holds for getDeviceID or for the success callbacks. A host that sets a new handler after init expects callbacks to stop reaching the old one. I add a separate Fact: init with a first Handler, set a second Handler with channel "ch2" and deviceId "dev2", then assert that getDeviceID is "dev2". After a share, the first handler's calls must be empty and the second's must be exactly "1,1,". The agent probably stores one handler field that both init and setSDKHandler write, so this should pass today. If it ever stops passing, a stale handler would be receiving callbacks, which is worth catching.

I considered folding the replacement checks into ChannelIdComesFromTheHandlerGivenLast instead of a new test. That test ends with a BaseSDKAgent fallback check that has nothing to do with replacement, and mixing callbacks into it would make its name wrong. A separate test with a name about the handler given last answering every call reads better and fails more precisely.

The header comment needs one more sentence. It should still list the shared state, but now also say that each test which changes it puts it back even when an assertion fails. That is the promise the rest of the change makes. The comment inside the sub-channel test is reworded to describe trimming of surrounding whitespace in general rather than the single " sub7\n" example, and to note that the file goes even if a check fails.

Nothing outside this class depends on these tests, so renaming is not a concern. I still keep every existing test name. Only SubChannelIsTheTrimmedResourceOrEmpty changes from Fact to Theory, which xUnit reports as several cases under the same name. OtherCallsAnswerTheBaseDefaults and the device-id tests stay as they are.

The new code uses only what is already in reach: SystemInfo.batteryLevel, which the present test already assigns and which I now also read; Console.SetOut and StringWriter; File and Directory; and the agent methods the file already calls. No import is needed. Tests within one xUnit class run one after another, so the save-and-restore pattern is enough without extra locking. The battery, console and Resources state is back to its prior value when each test ends, whatever the outcome.

@@ -1,7 +1,8 @@
 /*
  * Checks with xUnit what BaseSDKAgent and DebugSDKAgent answer, using a Handler that records every
  * success callback. The tests share process-wide state: the static battery level, the Resources
- * directory under the working directory and, briefly, Console.Out.
+ * directory under the working directory and, briefly, Console.Out. Each test that changes one of
+ * them puts it back, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 		return agent;
 	}
 
+	/// <summary>
+	/// Runs the action with Console.Out redirected and returns what it wrote; the original writer
+	/// comes back even if the action throws.
+	/// </summary>
+	static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void ChannelIdComesFromTheHandlerGivenLast()
 	{
@@ -55,6 +76,20 @@
 		Assert.Equal("ch2", agent.getChannelId());
 		// With no handler, the channel falls back to "999999".
 		Assert.Equal("999999", new BaseSDKAgent().getChannelId());
+	}
+
+	[Fact]
+	public void TheHandlerGivenLastAnswersEveryCall()
+	{
+		Handler first = new Handler();
+		DebugSDKAgent agent = DebugAgent(first);
+		Handler second = new Handler { channel = "ch2", deviceId = "dev2" };
+		agent.setSDKHandler(second);
+		Assert.Equal("dev2", agent.getDeviceID());
+		agent.share("{}");
+		// The replaced handler hears nothing once a new one is set.
+		Assert.Empty(first.calls);
+		Assert.Equal(new[] { "1,1," }, second.calls);
 	}
 
 	[Fact]
@@ -73,15 +108,24 @@
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, DebugAgent(new Handler { deviceId = hostId }).getDeviceID());
 	}
 
-	[Fact]
-	public void SubChannelIsTheTrimmedResourceOrEmpty()
+	[Theory]
+	[InlineData(" sub7\n", "sub7")]
+	[InlineData("sub7", "sub7")]
+	[InlineData("\tsub8\r\n", "sub8")]
+	public void SubChannelIsTheTrimmedResourceOrEmpty(string content, string expected)
 	{
 		Directory.CreateDirectory("Resources");
-		// Resources.Load reads Resources/SubChannel.txt, so " sub7\n" trims to "sub7"; once the
-		// file is deleted, the answer is "".
-		File.WriteAllText("Resources/SubChannel.txt", " sub7\n");
-		Assert.Equal("sub7", new BaseSDKAgent().getSubChannelId());
-		File.Delete("Resources/SubChannel.txt");
+		// Resources.Load reads Resources/SubChannel.txt, whose content is trimmed of surrounding
+		// whitespace; once the file is deleted, the answer is "". The file goes even if a check fails.
+		File.WriteAllText("Resources/SubChannel.txt", content);
+		try
+		{
+			Assert.Equal(expected, new BaseSDKAgent().getSubChannelId());
+		}
+		finally
+		{
+			File.Delete("Resources/SubChannel.txt");
+		}
 		Assert.Equal("", new BaseSDKAgent().getSubChannelId());
 	}
 
@@ -89,28 +133,45 @@
 	public void ShareReportsSuccessOnlyToAHandler()
 	{
 		Handler handler = new Handler();
-		DebugAgent(handler).share("{}");
+		DebugSDKAgent agent = DebugAgent(handler);
+		agent.share("{}");
 		// One success: action 1, code 1, empty result.
 		Assert.Equal(new[] { "1,1," }, handler.calls);
+		// Every further share reports once more.
+		agent.share("{}");
+		Assert.Equal(new[] { "1,1,", "1,1," }, handler.calls);
 		// Without init there is no handler; this call only needs to not throw.
 		new DebugSDKAgent().share("{}");
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 25f)]
+	[InlineData(0.5f, 50f)]
+	[InlineData(1f, 100f)]
+	public void BatteryPercentIsTheLevelTimesAHundred(float level, float percent)
+	{
+		// The level is shared by the whole process, so the previous one comes back afterwards.
+		float saved = SystemInfo.batteryLevel;
+		SystemInfo.batteryLevel = level;
+		try
+		{
+			Assert.Equal(percent, new BaseSDKAgent().getCurBatteryPercent());
+		}
+		finally
+		{
+			SystemInfo.batteryLevel = saved;
+		}
 	}
 
 	[Fact]
 	public void DeviceQueriesAndInstallGoToTheEngine()
 	{
 		BaseSDKAgent agent = new BaseSDKAgent();
-		// 0.5 × 100 gives 50; the level is not reset afterwards.
-		SystemInfo.batteryLevel = 0.5f;
-		Assert.Equal(50f, agent.getCurBatteryPercent());
 		Assert.Equal(SystemInfo.processorType, agent.getCpuInfo());
 		Assert.Equal(SystemInfo.systemMemorySize.ToString(), agent.getAvailMemory());
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		agent.installApk("game.apk");
-		Console.SetOut(console);
-		Assert.Contains(new Uri(Path.GetFullPath("game.apk")).AbsoluteUri, output.ToString());
+		string output = CaptureConsole(() => agent.installApk("game.apk"));
+		Assert.Contains(new Uri(Path.GetFullPath("game.apk")).AbsoluteUri, output);
 	}
 
 	[Fact]
